While jamming runs, the alarm posts are darkened by one fixed amount, so nothing on screen shows that it is about to run out. The only warning is the clock ticking faster, which is easy to miss or inaudible with the sound off. Over the last two seconds the posts should flash brighter in time with each tick and sink back to the jammed shade between ticks. The posts also stay dark if jamming is switched off before the countdown reaches zero. They should return to their normal tint then, without the expiry sound.

The jammed look is applied at a single moment. When jamming has just switched on, or when the remaining time has risen above the last tick value, OnUpdate plays ClockTick, sets the AlarmPost tint to half the default, puts W back to 1 and records the time in m_LastClockTickSeconds. Later ticks, in the interval check further down, only play the sound and record the time. The tint is a one-off write, so it carries no information about how much time is left.

The sound does carry that information. The ticks are a second apart above two seconds and half a second apart below that. A player who is not listening gets a dark post at five seconds and the same dark post at a fifth of a second, and then it is suddenly live again. The final stretch is where a visual cue matters most, and the tick rhythm already defines that stretch, so the flash should follow the ticks and not a clock of its own.

The one-off write causes a second problem. The tint goes back to the default when the countdown reaches zero, as the header comment says. If JammingEnabled turns false while there is still time on the clock, the tick condition fails on both sides of its "or", because each side requires JammingEnabled, and the countdown is guarded by the same property. The post then keeps its jammed shade although jamming is over. I don't know that the game does this today, since that depends on how GameStateComponent sets the property, but this class should not rely on it never happening.

Both problems go away if the tint is derived from the current state on each running frame instead of being set at one event. I take the tint write out of the switch-on branch and do it once per frame at the end of the running branch, after the countdown and the tick check. By then m_LastClockTickSeconds is up to date, and the distance from it to JammingTimeRemaining is the age of the last tick. That is all a flash needs, so no extra timer field is required.

The flash starts at nine tenths of the default tint on the tick and fades linearly to the existing half over TICK_INTERVAL_FAST. I keep the peak below the full default on purpose, because a post at its normal tint reads as a working alarm, and the flash must not claim that jamming has ended. Fading over the fast interval means the post is back at the jammed shade just as the next tick becomes due, so each tick gives a distinct pulse.

An alternative is to brighten the post steadily from half to full over the last two seconds. It is simpler, but a slow ramp is hard to notice on an object the player may only glance at, and near the end it would look almost unjammed while jamming still holds. Toggling between two shades on each tick is another option, but it needs a stored flag that must be reset on every top-up and every switch-on. Working from the time of the last tick avoids both drawbacks.

The crossing into the final stretch needs care. Suppose the last slow tick falls at 2.3 and 1.9 seconds remain. The gap is 0.4, which is not over the half-second interval, so no tick plays. If the flash looked only at the time remaining, the post would jump to a partly faded flash with no sound to match. I therefore test the last tick value against FAST_TICK_THRESHOLD, so only a tick that itself happens at two seconds or less starts a flash. In this example the post stays at half until the next tick.

Take a default tint of (1, 1, 1, 1) with the last tick at 1.5 and 1.25 seconds remaining. Today the tint is (0.5, 0.5, 0.5, 1), the value written when jamming began. Under the new calculation the tick is 0.25 old, which is halfway through the fade, so the scale is 0.7 and the tint is (0.7, 0.7, 0.7, 1). With the last tick at 5 and 4.6 remaining, both versions give 0.5, because that tick is outside the final stretch.

Now take the early stop: jamming is on in one frame and off in the next with 3 seconds left. Today nothing matches and the post stays at (0.5, 0.5, 0.5, 1). With the new check, JammingEnabled is false while m_JammingPreviouslyEnabled is true, so the default tint returns in that frame. I play no sound there, because ClockExpired means the countdown ran out. If the property also drops one frame after a normal expiry, the same check writes the default tint a second time, which does no harm.

Top-ups still behave sensibly. Raising the time from 0.8 to 5 triggers the existing condition, so a tick plays at once and the recorded value becomes 5. That is above the threshold, so any flash in progress stops and the post goes to plain half. Starting jamming with less than two seconds makes the first tick a flash too, which seems right to me, since that jam is in its final stretch from the outset. W is still forced to 1 after scaling, so the flash never touches transparency.

Two places play the tick and record its time, and the flash now depends on those two steps never drifting apart, so I bring them together in one private helper. The header comment, the comment on the switch-on branch and the description of m_LastClockTickSeconds would all become incomplete or wrong, so they change as well. GameplayScreen constructs the controller with itself as the parent, and I leave that constructor as it is.

A test should pin the tint at a few chosen times: half when the last tick is above two seconds, nine tenths on a tick inside the stretch, and half again once that tick is half a second old. It should also cover a slow tick followed by a crossing below two seconds with no flash, a top-up in mid-flash, and an early stop that restores the default without ClockExpired. The tick times themselves should not move. How strong nine tenths looks under the game's lighting is a matter of taste, and a named constant makes it easy to tune.

@@ -2,7 +2,9 @@
  * Runs the jamming countdown stored in GameStateComponent. It subtracts the frame time from
  * JammingTimeRemaining while jamming is enabled. It plays clock ticks, one second apart above two
  * seconds remaining and half a second apart below that. While the countdown runs it darkens the
- * shared AlarmPost material, and at zero it restores the tint and plays an expiry sound.
+ * shared AlarmPost material. Over the last two seconds the material also flashes brighter on each
+ * tick and fades back before the next. At zero it restores the tint and plays an expiry sound. If
+ * jamming is switched off before zero, it restores the tint without a sound.
  */
 using Microsoft.Xna.Framework;
 using TalneTix.GameFramework;
@@ -16,6 +18,15 @@
         private const float FAST_TICK_THRESHOLD = 2f;
         private const float TICK_INTERVAL_SLOW = 1f;
         private const float TICK_INTERVAL_FAST = .5f;
+        /// <summary>
+        /// The share of the default tint shown while jamming is running.
+        /// </summary>
+        private const float JAMMED_TINT_SCALE = .5f;
+        /// <summary>
+        /// The share of the default tint shown at the peak of a warning flash. It stays below 1 so
+        /// that a flashing post is not mistaken for a working one.
+        /// </summary>
+        private const float FLASH_TINT_SCALE = .9f;
 
         #endregion
 
@@ -33,7 +44,7 @@
         private bool m_JammingPreviouslyEnabled;
         /// <summary>
         /// The time remaining at the last tick. It is compared with the current time to space out
-        /// ticks.
+        /// ticks and to fade the warning flash between them.
         /// </summary>
         private float m_LastClockTickSeconds;
 
@@ -59,17 +70,20 @@
         {
             TexShadReflect alarmPostMaterial = Nearest<MaterialSetComponent>()["AlarmPost"] as TexShadReflect;
 
-            // A tick and darkening happen when jamming has just switched on, or when the remaining
-            // time has risen above the last tick value. For example, time topped up from 0.8 to 5
-            // ticks at once.
+            // If jamming is switched off with time still on the clock, the countdown below never
+            // reaches zero, so the tint is restored here.
+            if (!m_GameState.JammingEnabled && m_JammingPreviouslyEnabled)
+            {
+                alarmPostMaterial.Tint = m_AlarmPostDefaultTint;
+            }
+
+            // A tick happens when jamming has just switched on, or when the remaining time has
+            // risen above the last tick value. For example, time topped up from 0.8 to 5 ticks at
+            // once.
             if ((m_GameState.JammingEnabled && !m_JammingPreviouslyEnabled) ||
                 (m_GameState.JammingEnabled && (m_LastClockTickSeconds < m_GameState.JammingTimeRemaining)))
             {
-                Nearest<SoundBankComponent>().Play("ClockTick");
-                // Halving the whole Vector4 would also halve alpha, so W is set back to 1.
-                alarmPostMaterial.Tint = m_AlarmPostDefaultTint * .5f;
-                alarmPostMaterial.Tint.W = 1f;
-                m_LastClockTickSeconds = m_GameState.JammingTimeRemaining;
+                PlayClockTick();
             }
 
             if (m_GameState.JammingEnabled)
@@ -99,9 +113,11 @@
                     // over the 1 second interval, so a tick plays.
                     if (m_LastClockTickSeconds - m_GameState.JammingTimeRemaining > tickInterval)
                     {
-                        Nearest<SoundBankComponent>().Play("ClockTick");
-                        m_LastClockTickSeconds = m_GameState.JammingTimeRemaining;
+                        PlayClockTick();
                     }
+
+                    // Applied after the tick check, so a flash starts on the same frame as its tick.
+                    ApplyJammedTint(alarmPostMaterial);
                 }
             }
 
@@ -110,5 +126,39 @@
         }
 
         #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Plays the tick sound and records the time remaining at which it played.
+        /// </summary>
+        private void PlayClockTick()
+        {
+            Nearest<SoundBankComponent>().Play("ClockTick");
+            m_LastClockTickSeconds = m_GameState.JammingTimeRemaining;
+        }
+
+        /// <summary>
+        /// Darkens the alarm posts, with a fading flash after each tick in the final stretch.
+        /// </summary>
+        private void ApplyJammedTint(TexShadReflect alarmPostMaterial)
+        {
+            float tintScale = JAMMED_TINT_SCALE;
+
+            // Only a tick inside the final stretch flashes. Example: last tick at 2.3 and now 1.9
+            // remaining stays dark until the next tick.
+            if (m_LastClockTickSeconds <= FAST_TICK_THRESHOLD)
+            {
+                float tickAge = m_LastClockTickSeconds - m_GameState.JammingTimeRemaining;
+                float fade = MathHelper.Clamp(tickAge / TICK_INTERVAL_FAST, 0f, 1f);
+                tintScale = MathHelper.Lerp(FLASH_TINT_SCALE, JAMMED_TINT_SCALE, fade);
+            }
+
+            // Scaling the whole Vector4 would also scale alpha, so W is set back to 1.
+            alarmPostMaterial.Tint = m_AlarmPostDefaultTint * tintScale;
+            alarmPostMaterial.Tint.W = 1f;
+        }
+
+        #endregion
     }
 }
